The list-building code in the setup wizard view reads like hand-unrolled C. The brand and device-type rows are built with index loops that repeat `context.Xxx[i]` several times per row. The full type list sorts names through a temporary list misleadingly called "filtered", and uses an escaped `@group` identifier. ShowPopup declares locals named `X` and `Y` that hide the view's own position, which forces `this.Y`. Please make these spots read plainly without changing any behaviour: the same rows, values, delegates, culture-sensitive ordering and dialog position.

Four Recreate methods and ShowPopup share one habit: they use an older, noisier idiom where a plainer one says the same thing. Nothing is broken. But each of these spots makes the reader do extra work to confirm that nothing unusual is going on, and that is the awkwardness I want to remove.

RecreateFullBrandList, RecreateTopBrandList and RecreateTopTypeList each walk their collection with `for (int i = 0; i < context.X.Count; i++)`. The index is never used for anything except reading the element back. The brand loops read `context.Brands[i]` or `context.TopBrands[i]` twice per row, once as label and once as value. The type loop reads `context.Types[i]` three times: for DeviceName, as the value, and for DeviceLetter. A `foreach` over the collection states the intent directly: one row per element, in collection order. It also gives the element a name, `brand` or `deviceType`, so the constructor arguments read as "label is the brand, value is the brand" rather than as two indexer expressions that happen to match.

I use `foreach` rather than a LINQ `Select(...).ToList()` projection. These collections expose `Count` and an indexer, so they are most probably generic lists, and `foreach` with `var` gives the same static element type that the indexer returns today. That keeps overload resolution of `ListButtonItem` exactly as it is. It matters most for the type rows, where the element is passed as the object value and a different static type could in principle choose a different constructor. A projection would also have to be combined with the trailing "Other" rows that two of the methods append, so it would split the method into two styles. With `foreach`, every method keeps its shape: create the list, add one row per element, add the trailer, hand the list to the panel. RecreateFullBrandList still calls CreateList where the others call UpdateList; I am not touching that difference, and its comment stays true.

RecreateFullTypeList has the densest version of the problem. The outer loop variable is `@group`, a verbatim identifier needed only because `group` is a contextual LINQ keyword. The file already imports System.Linq, so a reader sees `@group` and wonders whether query syntax is involved. Calling it `deviceGroup` removes the escape and says what it holds, a PrimaryDeviceGroup.

Inside that loop, the sub-device names are projected with `Select(sd => sd.Name).ToList()` into a list called `filteredNamesList`, sorted in place with `Sort()`, and then enumerated. Nothing is filtered, so the name is wrong. The materialise-then-sort-in-place dance exists only to get a sorted sequence. `category.SubDevices.Select(sd => sd.Name).OrderBy(name => name)` can be enumerated directly and says "the names, sorted" in one expression.

The ordering has to stay the same. `List<string>.Sort()` with no comparer uses `Comparer<string>.Default`, which compares strings with the current culture. `OrderBy` with no comparer also uses `Comparer<string>.Default` for a string key. So for the documented example, a category with sub-devices TV and Monitor, both forms yield Monitor then TV after the header row. Both rows still carry `category.DeviceType` as their value and `clicked` as their delegate.

The one difference is stability. `OrderBy` is stable and `List.Sort` is not. Two distinct names that the culture comparer reports as equal now keep their SubDevices order instead of an unspecified one. That is at most a tightening, and in practice sub-device names within a category are unlikely to collide that way. I will rewrite the comment above the sort, because it currently names `List<string>.Sort` and would become false. The new comment says the ordering comes from the default culture-sensitive string comparer.

While rewriting that inner loop I will also fix its indentation. The continuation lines of the `subTypeItem` constructor sit at the same depth as the statement itself, unlike every other `ListButtonItem` call in the file. This is whitespace only.

ShowPopup(PopupDelegate) declares `int X` and `int Y` as locals. The view itself has `X` and `Y` position properties, so the locals hide them. The method then has to write `this.Y` to reach the view's real position in the "dialog taller than the view" branch. The existing comment even apologises for this ("The locals X and Y hide the view's own position properties, hence this.Y below"). That is the clearest sign the idiom is wrong. Renaming the locals to `x` and `y`, the usual camel case for locals, removes the shadowing. Plain `Y` then means the property again, and the apologetic sentence can go.

The arithmetic must survive the rename exactly. With a Width of 600 and the 510-wide dialog, `x` is (600 - 510) / 2 = 45, as before. In the tall-dialog branch, with a screen CenterY of 400 and a dialog CenterY of 175, `y` becomes 225. If the view's `Y` is 250, then 225 < 250 holds and `y` becomes 225 - 250 = -25, exactly what the current code computes with `Y` and `this.Y`. I will keep the worked example in the comment and update it to the new names, calling the property "the view's Y" so the two are not confused. The final call still passes `DialogBox`, `callback` and the two coordinates to `base.ShowPopup`.

Callers see no difference. The public method signatures, events and properties stay unchanged. SetupDeviceController casts views to SetupWizardViewBase only to set Caption and subscribe CloseButtonClicked. The landscape and portrait subclasses only override the two construction hooks and call `Add(0, 60, ...)`. None of that touches the methods I am reworking.

Within the file, the row contents are unchanged: the brand rows use brand as label and value; the type rows use DeviceName, the type object, and the icon looked up by DeviceLetter. The "Other Brands" and "Other Devices" trailers stay as they are, with string.Empty and null as their values.

A test for this should build a DeviceContext with a couple of TopBrands, Brands, Types and a Subtypes tree, then call each Recreate method. It should assert the row count, the label and value of each row in order, and that the header row in the full type list has no delegate while the sub-device rows share `clicked`. It should include a category whose sub-device names arrive unsorted, to pin the culture-sensitive order. For ShowPopup, a test should use a view shorter than the dialog and a view Y above the computed `y`, and check that the negative offset is still applied.

I am deliberately not folding the repeated `new ListButtonItem(panel.ItemSize.Width, panel.ItemSize.Height, _themes.AppTheme.GetFont(DefaultItemFontSize), ...)` prefix into a helper. That would add a new member and change more than the idiom cleanup calls for. Each Recreate method also targets a different panel, so such a helper would need the panel passed in, which buys little readability for this pass.

@@ -283,12 +283,12 @@
 
             List<ListButtonItem> items = new List<ListButtonItem>();
 
-            for (int i = 0; i < context.Brands.Count; i++)
+            foreach (var brand in context.Brands)
             {
                 // Each brand name serves as both the row's label and its value.
                 items.Add(new ListButtonItem(_deviceFullBrandPanel.ItemSize.Width,
                     _deviceFullBrandPanel.ItemSize.Height,
-                    _themes.AppTheme.GetFont(DefaultItemFontSize), context.Brands[i], context.Brands[i], clicked));
+                    _themes.AppTheme.GetFont(DefaultItemFontSize), brand, brand, clicked));
             }
 
             // This method calls CreateList, where the other Recreate methods call UpdateList.
@@ -303,9 +303,9 @@
 
             // The output is flat: for each group and category, one header row with no click
             // delegate, then that category's sub-devices sorted by name.
-            foreach (PrimaryDeviceGroup @group in context.Subtypes)
-            {
-                foreach (SubDeviceCategory category in @group.Categories)
+            foreach (PrimaryDeviceGroup deviceGroup in context.Subtypes)
+            {
+                foreach (SubDeviceCategory category in deviceGroup.Categories)
                 {
                     ListButtonItem categoryItem = new ListButtonItem(_deviceFullTypePanel.ItemSize.Width,
                         _deviceFullTypePanel.ItemSize.Height,
@@ -315,16 +315,14 @@
                     // Example: a category with sub-devices TV and Monitor yields the header, then
                     // Monitor, then TV, and both rows carry the same category.DeviceType as their
                     // value.
-                    List<string> filteredNamesList = category.SubDevices.Select(sd => sd.Name).ToList();
-
-                    // List<string>.Sort uses the default, culture-sensitive string comparer.
-                    filteredNamesList.Sort();
-
-                    foreach (var subDeviceName in filteredNamesList)
+                    // OrderBy without a comparer uses the default, culture-sensitive string comparer.
+                    var sortedNames = category.SubDevices.Select(sd => sd.Name).OrderBy(name => name);
+
+                    foreach (var subDeviceName in sortedNames)
                     {
                         ListButtonItem subTypeItem = new ListButtonItem(_deviceFullTypePanel.ItemSize.Width,
-                        _deviceFullTypePanel.ItemSize.Height,
-                        _themes.AppTheme.GetFont(DefaultItemFontSize), subDeviceName, category.DeviceType, clicked);
+                            _deviceFullTypePanel.ItemSize.Height,
+                            _themes.AppTheme.GetFont(DefaultItemFontSize), subDeviceName, category.DeviceType, clicked);
                         items.Add(subTypeItem);
                     }
                 }
@@ -337,11 +335,11 @@
             _deviceBrandPanel.LabelHint = string.Format(NevoResourceManager.GetString("Dlg_Brands_Title"), context.TypeName);
             List<ListButtonItem> items = new List<ListButtonItem>();
 
-            for (int i = 0; i < context.TopBrands.Count; i++)
+            foreach (var brand in context.TopBrands)
             {
                 items.Add(new ListButtonItem(_deviceBrandPanel.ItemSize.Width,
                     _deviceBrandPanel.ItemSize.Height,
-                    _themes.AppTheme.GetFont(DefaultItemFontSize), context.TopBrands[i], context.TopBrands[i], clicked));
+                    _themes.AppTheme.GetFont(DefaultItemFontSize), brand, brand, clicked));
             }
 
             // Trailing Other Brands row with three-dots and right-arrow images. Its value is
@@ -366,14 +364,14 @@
 
             List<ListButtonItem> items = new List<ListButtonItem>();
 
-            for (int i = 0; i < context.Types.Count; i++)
+            foreach (var deviceType in context.Types)
             {
                 // Each type row shows DeviceName, carries the type object as its value and takes
                 // its icon from the theme by DeviceLetter.
                 items.Add(new ListButtonItem(_deviceTypePanel.ItemSize.Width,
                     _deviceTypePanel.ItemSize.Height,
-                    _themes.AppTheme.GetFont(DefaultItemFontSize), context.Types[i].DeviceName, context.Types[i],
-                    _themes.AppTheme.GetDeviceIcon(context.Types[i].DeviceLetter), clicked));
+                    _themes.AppTheme.GetFont(DefaultItemFontSize), deviceType.DeviceName, deviceType,
+                    _themes.AppTheme.GetDeviceIcon(deviceType.DeviceLetter), clicked));
             }
 
             // Trailing Other Devices row; unlike the type rows its value is null, and it shares
@@ -392,22 +390,21 @@
 
         public void ShowPopup(PopupDelegate callback)
         {
-            // Centers the dialog in this view: a Width of 600 with a 510-wide dialog gives X 45.
-            // The locals X and Y hide the view's own position properties, hence this.Y below.
-            int X = (Width - DialogBox.Width) / 2;
-            int Y = (Height - DialogBox.Height) / 2;
+            // Centers the dialog in this view: a Width of 600 with a 510-wide dialog gives x 45.
+            int x = (Width - DialogBox.Width) / 2;
+            int y = (Height - DialogBox.Height) / 2;
             // A dialog taller than the view is centered on NevoSmart.Instance instead. With a
-            // CenterY of 400 and a dialog CenterY of 175, Y is 225; if this.Y is 250, that lies
-            // above the view, and Y becomes 225 - 250 = -25.
+            // CenterY of 400 and a dialog CenterY of 175, y is 225; if the view's Y is 250, that
+            // lies above the view, and y becomes 225 - 250 = -25.
             if (DialogBox.Height > Height)
             {
-                Y = NevoSmart.Instance.CenterY - DialogBox.CenterY;
-                if (Y < this.Y)
+                y = NevoSmart.Instance.CenterY - DialogBox.CenterY;
+                if (y < Y)
                 {
-                    Y -= this.Y;
+                    y -= Y;
                 }
             }
-            base.ShowPopup(DialogBox, callback, X, Y);
+            base.ShowPopup(DialogBox, callback, x, y);
         }
 
         public void ShowQuestion(string title, string question, PopupDelegate callback)
